Turning an object's alarm values and fault values into indexes into the shared string tables is done by two near-identical routines. Each builds the semicolon-separated text by hand, although a method for that already exists, and each carries its own copy of the search and append rule. A change to the text form or the matching rule has to be repeated exactly, or alarm and fault indexes will silently disagree with the text used elsewhere. Please give both lists a single shared rule, with one definition of the separator. Resulting indexes, table contents and text must stay as they are.

UpdateAlarmValuesId and UpdateFaultValuesId do the same job on different data. Each takes a list of ints, joins it with semicolons, looks for the joined text in a table the caller passes in, appends it when it is missing, and stores the position on the object. The only real differences are which list is read, which table is searched and which id property receives the result. Everything else is a second copy, down to the local names retString, tempValPos and first.

The joining part is in fact written a third time. GetStringFromIntList ends with the same step, adding ";" and the next number to retString, and the two update methods repeat that loop instead of calling it. On the reading side the semicolon appears once more, in the Split call that takes the text apart. So the text form of a value list is spelled out in four places, and nothing ties them together except that they happen to agree today.

That agreement matters because the position is only useful if equal lists always produce equal text. If somebody adjusts the join in one method, say to sort the values first, the other list quietly keeps the old rule. Nothing would fail to compile and nothing would throw; the tables would simply gain entries that no longer line up. The same goes for the matching rule, which has a detail that is easy to lose: the search runs to the end without a break.

The plan is therefore one private method, GetStringTableIndex, which takes the values and the table and returns the position. It gets its text from GetStringFromIntList, searches, appends if needed and returns. The two update methods keep their names, their signatures and their internal visibility, and shrink to choosing the right list, the right table and the right property. I also give the separator one definition, a char constant called ValueSeparator, used by both the join and the split.

I consider having UpdateFaultValuesId call UpdateAlarmValuesId with some kind of switch, but that would make one list the special case of the other and would need a way to redirect both the source list and the id. Returning an int from a neutral helper is simpler, since the helper then knows nothing about alarms or faults and leaves the object's properties alone. Merging the two tables into one is not on the cards either: callers pass them separately, and positions are relative to each table.

The search itself can be a library call, but the choice of call is not free. The present loop overwrites tempValPos on every hit, so when a table holds the same text twice the later position wins. IndexOf would return the earlier one. LastIndexOf on a List of string returns the later one, compares strings the same way the == operator does, and gives -1 when there is no match, which is exactly the value the present code uses as its marker. I put a short comment there so that nobody tidies it into IndexOf later.

Take an alarm table holding "1;2" and "3", with AlarmValues being [3]. Today the loop builds "3", misses at position 0, hits at position 1, and AlarmValuesId becomes 1 while the table stays at two entries. With the helper, the joined text is again "3", LastIndexOf returns 1, the append branch is skipped and AlarmValuesId becomes 1. With AlarmValues being [4, 5] the present code builds "4;5", finds nothing, adds it and stores 2. The helper gets -1 for "4;5", adds it, takes Count - 1, which is 2, and returns that.

The duplicate case is the one that separates a right answer from a nearly right one. With a table of "3", "1;2", "3" and a list of [3], the present loop first sets the position to 0 and then replaces it with 2. The new search also gives 2. I do not know that any caller builds a table with repeated entries, and these methods never add a text that is already there, but a table could arrive with duplicates already in it, and I have no reason to alter which one is picked.

Empty lists need a look as well. Today retString starts as an empty string and the loop body never runs, so an empty list is looked up, and if need be stored, as an empty entry. With an empty table that gives position 0 and one empty string in the table. The helper does not treat this case specially: it should get the same empty text from GetStringFromIntList, LastIndexOf on an empty list returns -1, and the append branch produces position 0. I keep it that way, because an empty list having a real position is probably relied on when the indexes are packed.

There is also the state after a failure. Both methods currently set their id to -1 before doing anything else, so if the list or the table is null and an exception escapes, the object is left with -1 and not with a position from an earlier run. A bare assignment from the helper would leave the old number in place. It is a small thing, but it costs one line per method to preserve, so I keep the explicit -1 ahead of the call and say in a comment why two assignments sit next to each other.

For the same reason I leave the loop inside GetStringFromIntList alone apart from the separator. Replacing it with string.Join is tempting, yet Join raises ArgumentNullException for a null sequence, while iterating over a null list raises NullReferenceException. That difference is unlikely to matter to anyone, but this work is about having one rule, not about altering how it fails, and the loop is perfectly readable once it exists only once.

Making the separator a char works on both sides. Split already takes a char today, and adding a char between two strings in C# concatenates it as text, so [3, 7] still joins to "3;7" and "3;7" still splits into two parts. The character must not change: the file's opening comment promises that a written XML element reads back to the same values, and other code in the program builds these objects from a NotificationClass node, so already saved documents depend on it. The comment on the constant says that it serves both directions.

That opening comment also describes the two update methods and how they feed the packed block. It stays correct, but it is the natural place to say that both now share one rule, so I extend it by a sentence. The summary on the fault method, which describes it as the same lookup and append as the alarm one, stays true too, and now for a better reason.

Tests should pin the behaviour through the two internal methods, not the private helper: a hit, a miss that appends, an empty list against an empty table, a table with a repeated entry where the later position is expected, and two objects with equal lists receiving one position while the table grows only once. Running each case for both alarm and fault values is worthwhile, since the likeliest mistake in this kind of work is crossing the lists or the tables. One more case with a null table, checking that the id ends at -1, covers the failure path.

@@ -3,7 +3,8 @@
  * XML attributes or a packed byte block. XML reading and writing use the same attribute names and
  * invariant-culture floats, so a written element reads back to the same values.
  * UpdateAlarmValuesId and UpdateFaultValuesId turn the value lists into indexes into shared string
- * tables. GetAlarmConfigStruct then packs those indexes, the limits or the feedback value, chosen
+ * tables. Both go through GetStringTableIndex, so the lists are joined, matched and appended by one
+ * rule. GetAlarmConfigStruct then packs those indexes, the limits or the feedback value, chosen
  * by object type, after a common 8-byte header.
  */
 using QuameTix.Properties;
@@ -17,6 +18,12 @@
 {
     public class NotificationClassConfig
     {
+        #region Constants
+        // Separates the ids in the text form of AlarmValues and FaultValues, both when the text is
+        // written and when it is read.
+        private const char ValueSeparator = ';';
+        #endregion
+
         #region Properties
         public int NotificationIndex { get; set; }
         public bool IsEvent { get; set; }
@@ -150,7 +157,7 @@
             else
             {
                 //Parse the string to get the destinations
-                var resultSplit = innerText.Split(';');
+                var resultSplit = innerText.Split(ValueSeparator);
 
                 foreach (var id in resultSplit)
                 {
@@ -179,7 +186,7 @@
                     continue;
                 }
 
-                retString = retString + ";" + dest.ToString();
+                retString = retString + ValueSeparator + dest.ToString();
             }
 
             return retString;
@@ -193,42 +200,9 @@
         /// </summary>
         internal void UpdateAlarmValuesId(List<string> alarmStringValues)
         {
-            string retString = "";
-            int tempValPos = -1;
-
-            AlarmValuesId = tempValPos;
-
-            bool first = true;
-
-            foreach (int dest in AlarmValues)
-            {
-                if (first)
-                {
-                    retString = dest.ToString();
-                    first = false;
-                    continue;
-                }
-
-                retString = retString + ";" + dest.ToString();
-            }
-
-            // There is no break, so if the table holds the string more than once, the last match
-            // wins.
-            for (int i = 0; i < alarmStringValues.Count; i++)
-            {
-                if (retString == alarmStringValues[i])
-                {
-                    tempValPos = i;
-                }
-            }
-
-            if (tempValPos == -1)
-            {
-                alarmStringValues.Add(retString);
-                tempValPos = alarmStringValues.Count - 1;
-            }
-
-            AlarmValuesId = tempValPos;
+            // Reset first, so a lookup that throws leaves -1 and not an index from an earlier run.
+            AlarmValuesId = -1;
+            AlarmValuesId = GetStringTableIndex(AlarmValues, alarmStringValues);
         }
 
         /// <summary>
@@ -237,40 +211,30 @@
         /// </summary>
         internal void UpdateFaultValuesId(List<string> faultStringValues)
         {
-            string retString = "";
-            int tempValPos = -1;
-
-            FaultValuesId = tempValPos;
-
-            bool first = true;
-
-            foreach (int dest in FaultValues)
-            {
-                if (first)
-                {
-                    retString = dest.ToString();
-                    first = false;
-                    continue;
-                }
-
-                retString = retString + ";" + dest.ToString();
-            }
-
-            for (int i = 0; i < faultStringValues.Count; i++)
-            {
-                if (retString == faultStringValues[i])
-                {
-                    tempValPos = i;
-                }
-            }
-
-            if (tempValPos == -1)
-            {
-                faultStringValues.Add(retString);
-                tempValPos = faultStringValues.Count - 1;
-            }
-
-            FaultValuesId = tempValPos;
+            // Reset first, so a lookup that throws leaves -1 and not an index from an earlier run.
+            FaultValuesId = -1;
+            FaultValuesId = GetStringTableIndex(FaultValues, faultStringValues);
+        }
+
+        /// <summary>
+        /// Returns the index in stringTable of the text GetStringFromIntList builds for values. The
+        /// text is appended when the table does not hold it yet, so equal lists share one index.
+        /// </summary>
+        private int GetStringTableIndex(List<int> values, List<string> stringTable)
+        {
+            string valueString = GetStringFromIntList(values);
+
+            // LastIndexOf and not IndexOf: if the table holds the string more than once, the last
+            // match wins.
+            int position = stringTable.LastIndexOf(valueString);
+
+            if (position == -1)
+            {
+                stringTable.Add(valueString);
+                position = stringTable.Count - 1;
+            }
+
+            return position;
         }
 
         #region ToByteArray for SXB
